A Radio run's saved state can be lost when the app stops or an error hits while the state is being replaced: the complete new copy stays on disk under its temporary name, but loading treats the run as gone. Loading should recover that copy when the normal file is missing, so the listener's run comes back. A run that was deliberately deleted must stay gone.

Save writes the whole JSON to the `.tmp` sibling, deletes the existing target, then moves the `.tmp` file into its place. Until the delete, the old state is safe on disk. Between the delete and the move, the only copy is the complete `.tmp` file, and Load never looks there: it checks the target, finds nothing and returns null. A process killed at that moment, or a move that throws, therefore looks exactly like a run that was stopped on purpose. The engine uses the loaded object to put back the mood, seeds, flow, programme position and time budget, so all of that is lost although the data is still on disk.

I want Load to fall back to the `.tmp` file, but only when the target does not exist. With both files present, the target is the last finished save, while the leftover may come from a write that broke off halfway, so the target must win. I also considered having Load move the leftover into place. That gives a read a side effect, and a Load running alongside a Save could take the file just before Save moves it. Reading it where it lies is enough, since the next successful Save puts the target back.

Take a folder that holds only `autoq-radio-run.json.tmp`, with `EntryIndex` 3 and `RunMinutes` 42. Today Load returns null; with the fallback it returns a state carrying 3 and 42. If that file instead breaks off after `{ "Source": "mo`, the read reaches the deserialiser, which throws, and the existing catch still gives null. A cut-off file cannot pass as a whole one, because the closing brace of the object is the last thing written.

Delete has to change as well, otherwise the fallback would bring back runs that were ended. It removes only the target now, so a leftover would survive and be picked up by the following Load. I remove the leftover first and the target second, so that an interruption between the two leaves the ordinary file rather than a stray one that looks like a broken save. Each removal swallows its own failure, so a locked leftover does not keep the target from being deleted as it is today. If the leftover itself cannot be removed, it can still be restored later; I accept that, since Delete is silent about failures already.

The suffix is now needed in three methods, so I give it one private constant with the same value, and the file names on disk stay as they are. The comments that equate a missing file with a stopped run need correcting too. Tests should pin down four cases: only a complete leftover loads, only a truncated leftover gives null, the target wins when both exist, and Load returns null after Delete has run on a folder holding both.

@@ -1,8 +1,9 @@
 /*
  * Holds the persisted settings of a Radio run as a JSON-serialisable object and reads, writes and
  * deletes it as one file in a data folder. Save stamps SavedUtc, writes indented JSON to a sibling
- * .tmp file, then replaces the target. Load reads it back case-insensitively and returns null for
- * a missing folder, a missing file or any read or parse failure, and Delete ignores failures.
+ * .tmp file, then replaces the target. Load reads it back case-insensitively, or the .tmp file
+ * when the target is missing, and returns null for a missing folder, neither file being there or
+ * any read or parse failure. Delete removes both files and ignores failures.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,12 @@
     }
 
     // The run-state file, written through a temporary file.
-    // The file's absence is the legitimate stopped state, so "nothing to restore" is not an error.
+    // The absence of both files is the legitimate stopped state, so "nothing to restore" is not an
+    // error. A temporary file on its own is a save that was interrupted before it took its place.
     public static class RadioRunStateStore
     {
         public const string FileName = "autoq-radio-run.json";
+        private const string TempSuffix = ".tmp";
 
         /// <summary>
         /// Null for a null or empty folder, which Save, Load and Delete each treat as nothing to
@@ -88,7 +91,7 @@
                 var json = JsonSerializer.Serialize(state, new JsonSerializerOptions { WriteIndented = true });
                 // The JSON is fully written to the .tmp file before the old target is deleted and
                 // replaced, so a failed write leaves the old file in place.
-                var tmp = path + ".tmp";
+                var tmp = path + TempSuffix;
                 File.WriteAllText(tmp, json);
                 if (File.Exists(path)) File.Delete(path);
                 File.Move(tmp, path);
@@ -105,8 +108,17 @@
             try
             {
                 var path = PathFor(dataFolder);
-                if (path == null || !File.Exists(path))
+                if (path == null)
                     return null;
+                if (!File.Exists(path))
+                {
+                    // A save interrupted between deleting the target and moving the new file in
+                    // leaves the state under the temporary name only. A half-written one fails to
+                    // parse below and yields null.
+                    path += TempSuffix;
+                    if (!File.Exists(path))
+                        return null;
+                }
                 var json = File.ReadAllText(path);
                 // Property names match regardless of case; any read or parse error yields null,
                 // the same as no file.
@@ -116,15 +128,29 @@
         }
 
         /// <summary>
-        /// A missing file and a failed delete are both silent.
+        /// Removes the state and any leftover of an interrupted save, which Load would otherwise
+        /// restore. A missing file and a failed delete are both silent.
         /// </summary>
         public static void Delete(string dataFolder)
         {
             try
             {
                 var path = PathFor(dataFolder);
-                if (path != null && File.Exists(path))
-                    File.Delete(path);
+                if (path == null)
+                    return;
+                // The leftover goes first, so it is never the only file left by a partial delete.
+                TryDeleteFile(path + TempSuffix);
+                TryDeleteFile(path);
+            }
+            catch { }
+        }
+
+        // Swallows its own failure, so one locked file does not keep the other from being deleted.
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
             }
             catch { }
         }
